Mouse wheel scrolling is forwarded inaccurately. Every wheel event becomes exactly one scroll step, whatever its delta. A fast spin that reports two notches at once scrolls the remote side only once. A touchpad or high-resolution wheel that reports small fractions of a notch scrolls a full step for each fraction, which is far too much. Scrolling should follow the real amount turned. Partial movement should count once it adds up to a whole notch, and reversing direction should not carry over a half-finished step. Wheel steps should also be sent at the pointer's current position.

The controller keeps an RFB button mask and a last-known position, and each handler turns a local mouse event into pointer events on the current sender. The wheel handler today looks only at the sign of `e.Delta`. A positive delta sets bit 8, sends, clears it with `&= 247` and sends again. A negative delta does the same with bit 16 and 239. A zero delta sends the current mask once. The magnitude is never read, so every wheel event counts as exactly one notch.

That is wrong in both directions. Windows reports wheel movement in units where one classic notch is 120. A quick spin can arrive as a single event with delta 240 or 360, and today that becomes one press/release pair, so the remote side scrolls less than the user turned. Precision touchpads and free-spinning wheels report small deltas such as 30 or 40 per event, and each becomes a full notch, so the remote side scrolls three or four times too far. Neither case is rare, so the remote session feels badly tuned.

The fix I want is an accumulator. A new field `_wheelRemainder` collects delta until it reaches a whole number of notches of 120. The handler sends that many press/release pairs and keeps the leftover for the next event. I put the 120 in a constant, `WheelNotchDelta`, and do not scatter the literal, because it appears in the division and in the subtraction. I considered reading the system's scroll delta setting. A fixed constant fits better, though: the event deltas themselves are defined in those units, and the constant keeps the behaviour the same on every machine.

The arithmetic relies on C# integer division truncating toward zero. With the remainder at zero, delta 240 gives `notches` of 2 and leaves 0. Delta -360 gives -3 and leaves 0. Delta 40 gives 0 and leaves 40. Subtracting `notches * WheelNotchDelta` leaves a remainder with the same sign as the running total and a magnitude below 120. The sign of `notches` picks bit 8 or bit 16, and `Math.Abs(notches)` is the number of pairs to send. `Math` comes from `System`, which the file already imports.

Direction changes need their own rule. Suppose the user scrolls up by 80, leaving 80 pending, and then scrolls down by 40. Adding the two naively gives 40, and a following down movement would first have to cancel the old up movement before anything happens. That feels like lag. So before adding a delta whose sign differs from the pending remainder, I drop the remainder to zero. The partial notch from the old direction is discarded, which is what a user reversing the wheel expects.

The zero-delta branch keeps its current meaning. Today `e.Delta == 0` sends one pointer event with the unchanged mask at `_x, _y`. I keep that as an early return at the top, so a caller that relies on it still gets the same single event. Non-zero deltas that do not complete a notch now send nothing at all. That is the point of accumulating, and it is the only new case where a wheel event produces no traffic.

The press/release pair moves into a small private helper, `SendWheelNotchAsync`, which takes the bit to pulse. It sets the bit, sends, clears it with `(byte)~wheelBit`, and sends again. For bit 8 that is the same 247 the current code uses, and for bit 16 it is 239. Any held buttons in the mask are kept through the pulse, just as now. The helper returns `Task` so the handler can await each notch in order, which means adding `System.Threading.Tasks` to the imports. The handler itself stays `async void`, because it is wired as an event handler.

Sending several notches from one event awaits several times in a row. The sender may be reset or the controller blocked partway through the loop. So the loop checks `IsReadyForSend` before each notch and stops if the controller is no longer ready. It also drops the remainder, so stale movement is not replayed later. This is not a general guard added for its own sake. It only keeps the loop from sending into a sender that has gone away between notches, which the single-pair code could not run into in the same way.

The second part concerns position. Wheel events never read their location; they reuse `_x` and `_y`, and today only the move handler writes those. The move handler skips sending when the point has not changed and stores the point only after the send. If a button press reaches a point the move handler never recorded, a following wheel notch goes to a stale position. That happens right after `SetSender`, when both fields still hold their old values, or after a stretch with `IsBlocked` set. The wheel would then scroll whatever lies under the old coordinates.

So the down and up handlers also record `location` into `_x` and `_y` before sending. The server sees that position in the press or release event anyway, so tracking it locally matches what the remote side believes. It also means a following move to the same point is dropped as a repeat, which is correct. The field's doc comment currently says the position is "sent by MouseMoveHandler", which would become false. I reword it to name the move, down and up handlers.

Resetting the remainder matters at the lifecycle points. `Clear` zeroes the mask and should also forget pending wheel movement, since it is the explicit "start fresh" call. `SetSender` already zeroes the mask and gets the same treatment, so a new connection does not inherit fractions from the old one. `ResetSender` deliberately leaves the mask alone, as the header comment says. I make it drop the remainder, though, because a fraction of a notch means nothing once sending stops. I extend the header comment to say so.

For a worked example, take three touchpad events of delta 40 with nothing pending. Today they produce three pairs of events, mask 8 then 0 each time, for six pointer events and three remote scroll steps. With the accumulator the first two send nothing and leave 40 and then 80. The third reaches 120 and sends one pair, leaving 0. For a single event of delta 240 today gives one pair. The new code gives two pairs: 8, 0, 8, 0, all at `_x, _y`. For the position case, imagine the controller was blocked while the pointer moved, then a right press arrives at (100, 50) and the wheel turns one notch down. Today the press goes to (100, 50) but the notch goes to the old coordinates. Afterwards both go to (100, 50).

Tests should pin down several things. Deltas of 240 and -360 give two and three pairs with bits 8 and 16. Deltas of 40, 40, 40 give exactly one pair, on the third event. Up 80 followed by down 120 gives one down notch and no up notch. Zero delta still sends a single event with the current mask. A held left button (mask 1) stays set through the pulses, giving 9 then 1. A wheel event after a down at a new point uses that point. `Clear`, `SetSender` and `ResetSender` each leave no pending fraction, so a delta of 80 right after them sends nothing.

@@ -2,11 +2,12 @@
  * Tracks the RFB pointer button mask and last pointer position, turning local mouse events into
  * pointer events on the current sender. Each handler does nothing while no sender is set or
  * IsBlocked is true. SetSender must be called before anything is sent, and ResetSender stops
- * sending without clearing the mask.
+ * sending without clearing the mask, though it drops any partial wheel notch still pending.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Threading.Tasks;
 using GalreRo.RemoteCoreSDK.Viewer.Input;
 
 namespace GalreRo.Viewer.WinForms.Input
@@ -19,11 +20,20 @@
         /// </summary>
         private byte _buttonMask;
         /// <summary>
-        /// Last position sent by MouseMoveHandler, reused by wheel events, which do not read the
-        /// location from their MouseEventArgs.
+        /// Last pointer position sent by the move, down and up handlers, reused by wheel events,
+        /// which do not read the location from their MouseEventArgs.
         /// </summary>
         private int _x;
         private int _y;
+        /// <summary>
+        /// Wheel delta that makes up one notch, matching the standard Windows wheel step.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
+        /// <summary>
+        /// Wheel delta received but not yet sent as whole notches. High-resolution wheels and
+        /// touchpads report fractions of a notch, which are collected here until they add up.
+        /// </summary>
+        private int _wheelRemainder;
         private IRFBPointerEventsSender _sender;
 
         public bool IsBlocked { get; set; }
@@ -50,6 +60,8 @@
                 _buttonMask |= 4;
             }
 
+            _x = location.X;
+            _y = location.Y;
             await _sender.SendPointerEventAsync(_buttonMask, location.X, location.Y);
         }
 
@@ -76,6 +88,8 @@
                 _buttonMask &= 251;
             }
 
+            _x = location.X;
+            _y = location.Y;
             await _sender.SendPointerEventAsync(_buttonMask, location.X, location.Y);
         }
 
@@ -86,28 +100,47 @@
                 return;
             }
 
-            // A wheel notch is sent as a press and then a release of bit 8 (up) or 16 (down), so
+            // Wheel deltas are collected until they make up whole notches of WheelNotchDelta, so a
+            // fast spin of 240 sends two notches and a touchpad step of 40 waits for two more.
+            // Each notch is sent as a press and then a release of bit 8 (up) or 16 (down), so
             // mask 0 goes to 8 and back to 0, and any held buttons are kept.
-            if (e.Delta > 0)
-            {
-                _buttonMask |= 8;
-                await _sender.SendPointerEventAsync(_buttonMask, _x, _y);
-
-                _buttonMask &= 247;
-                await _sender.SendPointerEventAsync(_buttonMask, _x, _y);
-            }
-            else if (e.Delta < 0)
-            {
-                _buttonMask |= 16;
-                await _sender.SendPointerEventAsync(_buttonMask, _x, _y);
-
-                _buttonMask &= 239;
-                await _sender.SendPointerEventAsync(_buttonMask, _x, _y);
-            }
-            else
+            if (e.Delta == 0)
             {
                 await _sender.SendPointerEventAsync(_buttonMask, _x, _y);
+                return;
             }
+
+            if ((e.Delta > 0 && _wheelRemainder < 0) || (e.Delta < 0 && _wheelRemainder > 0))
+            {
+                // A change of direction drops the partial notch left over from the other way.
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / WheelNotchDelta;
+            _wheelRemainder -= notches * WheelNotchDelta;
+
+            byte wheelBit = notches > 0 ? (byte)8 : (byte)16;
+            for (int i = Math.Abs(notches); i > 0; i--)
+            {
+                if (!IsReadyForSend)
+                {
+                    _wheelRemainder = 0;
+                    return;
+                }
+
+                await SendWheelNotchAsync(wheelBit);
+            }
+        }
+
+        private async Task SendWheelNotchAsync(byte wheelBit)
+        {
+            _buttonMask |= wheelBit;
+            await _sender.SendPointerEventAsync(_buttonMask, _x, _y);
+
+            // The complement clears only the wheel bit: 247 for 8 and 239 for 16.
+            _buttonMask &= (byte)~wheelBit;
+            await _sender.SendPointerEventAsync(_buttonMask, _x, _y);
         }
 
         internal async void MouseMoveHandler(MouseButtons button, Point location)
@@ -130,17 +163,20 @@
         internal void Clear()
         {
             _buttonMask = 0;
+            _wheelRemainder = 0;
         }
 
         internal void SetSender(IRFBPointerEventsSender sender)
         {
             _buttonMask = 0;
+            _wheelRemainder = 0;
             _sender = sender ?? throw new ArgumentNullException(nameof(sender));
         }
 
         public void ResetSender()
         {
             _sender = null;
+            _wheelRemainder = 0;
         }
     }
 }
